The start state does not clean up between visits. Once it has led into the intro, it goes on treating every later departure as a departure for the intro, so the primary menu stack is left standing when the player moves on. Its startup sequence is also never ended when the state is left early, so it can still switch the game to another state afterwards, or overlap with a second run. Each visit should start fresh, and leaving should end that visit's startup. Which state follows a normal startup must stay the same.

GameState_Start keeps one piece of memory, m_isIntro, and the lines that use it only ever move it one way. It begins as false, becomes true just before the switch to GameState_Intro, and OnExit reads it to decide whether to pop the primary menu stack. OnEnter does nothing except start the Startup coroutine, so a true value left by one visit is still there on the next if the same instance is entered again.

Re-entry is a real case, because CustomisationHelper makes GameState_Start the active state through Game.Instance. Whether Game reuses one instance per state type or builds a new one still has to be checked. Reuse is probable, given that states have OnEnter and OnExit hooks, and a state with such hooks should not depend on being thrown away after one use.

Take a player whose first visit is a first run. m_isIntro becomes true, OnExit skips PopAll, and that is intended. On a second visit that ends in GameState_Attract, the present lines still find m_isIntro true, so OnExit skips PopAll again and the primary menus stay up. With the flag set back to false in OnEnter, the second OnExit finds false and pops the stack, while the first visit behaves exactly as before.

The second weakness has the same root. OnEnter discards the handle that StartCoroutine returns, so OnExit has nothing to stop. Startup spans several frames; the yield directly ahead of the switch to GameState_Map is one point where it is suspended. If the state is left during that yield and the component stays active, the present code resumes a frame later and sets GameState_Map over whatever state has taken its place. With the handle kept and stopped in OnExit, that resume never happens and the newer state remains. Entering twice is covered too, since OnEnter cancels any sequence still running before it starts another, so two of them cannot race to choose the next state.

I considered a check after every yield asking whether the state is still active. That would spread the rule over the whole sequence and rely on each future yield remembering it. StopAllCoroutines would be shorter, but it would also stop anything the base class may run on the same component. Holding the single handle is narrower and says what it means.

One detail needs care. Startup itself triggers the exit when it sets the next state, so OnExit can run while the coroutine is still on the call stack. Unity tolerates a coroutine stopping itself, but I prefer not to lean on that in the normal path. Each of the three outcomes therefore clears the handle right before it hands over: the resumed save, the challenge set up in the editor, and the new file. The new file case clears it once ahead of the IsFirstRun check, which covers all the states chosen below it. Cancelling then does nothing on a normal departure and only acts on an early one. If a handle to a finished sequence were ever left behind, stopping it would be harmless as well.

Leaving early does not undo what the sequence has already done up to that point. The next visit simply runs it again from the top, which is what entering the state does today. An early departure also finds m_isIntro false, because the flag is only raised once the handover to the intro is under way, so the menus are popped in that case. The type and the public IsFirstRun stay as they are, so Addon and Voice need no change.

Tests should pin down three things: a visit that goes to the intro followed by one that does not, with PopAll expected only on the second exit; an exit during the yield before GameState_Map, after which no further state switch may come from the start state; and two entries in a row, which must produce a single handover.

@@ -14,13 +14,36 @@
 /// Finds the player's last save, or starts a new file, if no data exists
 /// </summary>
 public class GameState_Start : GameState {
+    // true only when the current visit hands over to the intro
     private bool m_isIntro;
 
+    // startup sequence of the current visit, null once it is ready to hand over to the next state
+    private Coroutine m_startup;
+
     protected override void OnEnter() {
-        StartCoroutine(Startup());
+        // the start state can be entered again later on,
+        // nothing from an earlier visit may carry over into this one
+        CancelStartup();
+        m_isIntro = false;
+
+        m_startup = StartCoroutine(Startup());
+    }
+
+    /// <summary>
+    /// Stops a startup sequence that has not reached its handover yet,
+    /// so that it can not change the game state after this state was left
+    /// </summary>
+    private void CancelStartup() {
+        if (m_startup != null)
+        {
+            StopCoroutine(m_startup);
+            m_startup = null;
+        }
     }
 
     protected override void OnExit() {
+        CancelStartup();
+
         if (!m_isIntro)
         {
             MenuManager.Instance.PopAll(MenuManager.StackPriority.Primary);
@@ -80,6 +103,8 @@
 
             yield return null;
 
+            // the sequence is done, OnExit has nothing left to cancel
+            m_startup = null;
             Game.Instance.SetActiveGameState<GameState_Map>();
         }
 
@@ -89,12 +114,16 @@
         else if (Challenge.Instance != null)
         {
             addonManager.ApplyNewAddons();
+            m_startup = null;
             Game.Instance.SetActiveGameState<GameState_ChallengeMap>();
         }
 
         // otherwise, start a new save file, sequence of starting tables
         else {
             addonManager.ApplyNewAddons();
+
+            // every state chosen below ends the sequence
+            m_startup = null;
 
             if (IsFirstRun(ProfileManager.Instance.Profile)) {
                 m_isIntro = true;
